SoaLogsNames builds column names and a lookup query from public, settable values, and never checks whether they can produce usable text. A blank prefix gives names such as `_Message`. A blank table name or column name gives a select with a hole in it. A negative id is written with the sign of the current regional settings. The mistake then surfaces only later, when the text is used, far from its cause. Blank values should be refused with a clear exception where the name or query is requested, and ids should read the same under every culture. Valid input must give the same text as today.

SoaLogsNames does one job: it turns a prefix and a table name into the column names and the query text that others use. Both `TableName` and `Prefix` are public fields, so any code holding an instance can set them to anything, including null or an empty string. Nothing between that assignment and the finished text looks at the values.

The cause for the column names is plain concatenation. Every property returns `Prefix` plus a fixed ending, and C# treats a null string as empty when it concatenates. With `Prefix` null, `KeyId` returns `_SlogId` and `Message` returns `_Message`. These look enough like column names to be handed on without suspicion, yet the part that tells which table they belong to is gone.

`QueryForGetColumnValue` has the same trouble in a second form. `string.Format` writes a null argument as nothing, so a null `columnName` with id 3 gives `select  from cdn.SoaLogs where SloG_SlogId=3`, with two spaces where the column belongs. A blank `TableName` leaves a similar gap after `from`. The method returns normally in both cases, and the failure probably shows up only when a database rejects the statement, by which time the bad value is several calls away.

There is a smaller culture problem in the same line. The id goes through `string.Format` without a format provider, so it follows the current culture. For positive integers that makes no difference, but a negative number takes its sign from the culture's `NegativeSign`. Where that is the Unicode minus U+2212 instead of the hyphen, id -1 ends the query with a character that SQL does not read as a minus. Query text is meant for a machine, so it should be formatted with the invariant culture.

For the prefix I want one check that covers every column. Repeating a test in ten getters would be noisy, and the next column added would easily miss it. A small private `ColumnName` method that takes the ending, tests `Prefix` and joins the two keeps each property on one line. The endings stay as they are, underscore included, so a search for `_ParentId` still finds the property that produces it.

I considered validating when the values are assigned, by turning the two fields into properties. That would report the error closest to its source, but it changes the kind of member other code binds to: already compiled callers would need rebuilding, and passing a field by `ref` would stop compiling. Checking at the moment of use leaves the fields alone, and also lets someone set them in any order or pass through a blank state before reading anything.

Falling back to the default prefix `SloG` when the value is blank is another possibility, and I reject it. Someone who sets the prefix has a reason to, and quietly using another one would hide the mistake and might read a column they did not intend. An exception that names the field is more useful than a guess.

The exception types follow from where the bad value lives. A blank `Prefix` or `TableName` is bad state of the object, so `InvalidOperationException` fits, and the message says which field is at fault. A blank `columnName` is a bad argument, so it gets an `ArgumentException` carrying the parameter name. I treat null, empty and whitespace-only alike, because all three leave the same hole in the text.

The table name needs checking only in the query method, since none of the column properties use it. An instance with a blank `TableName` therefore keeps returning its column names as it does now. The key column in the where clause comes from `KeyId`, so a blank prefix is refused there without a further test in the method. `SelectListFields` presumably draws on the same column properties and so inherits the check; its documentation should mention the exception because a caller meets it there too.

I leave the other inputs alone on purpose. An id of 0 or below still produces a well-formed query that simply may match no row, and this class has no ground to call it wrong. I also do not compare `columnName` with the known columns, because a caller may rightly pass some other select expression, and refusing that would break working code. The existing comment says that Message and 3 give a query on `SloG_Message`, which can be read as passing the bare word; the wording should make clear that the value of the `Message` property is meant.

With the defaults, `QueryForGetColumnValue(names.Message, 3)` gives `select SloG_Message from cdn.SoaLogs where SloG_SlogId=3` both before and after. With `Prefix` set to an empty string, reading `names.Message` gives `_Message` today and will throw `InvalidOperationException` instead. Passing null as the column with id 3 gives the gapped query today and will throw `ArgumentException` for `columnName`. The new failures appear only where the text was already unusable.

Tests should pin the exact default query for id 3, so the format cannot drift, and the exact names of all ten columns under the default prefix. They should then cover null, empty and whitespace for the prefix, the table name and the column argument, checking the exception type in each case and the parameter name for the last. One more case should set a culture whose `NegativeSign` is U+2212 and expect id -1 to end the query with an ordinary hyphen and 1. A final case worth having is a blank `TableName` with a good prefix, where the column properties must still answer.

@@ -4,7 +4,9 @@
  * that class, forces the hierarchy and service columns into each load, and orders entries by date
  * with the key breaking ties.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Optima.Common.Helpers;
 
 namespace Optima.Common.DataAccess.Logistyka
@@ -49,7 +51,15 @@
 	[System.ComponentModel.Localizable(false)]
 	public class SoaLogsNames
 	{
+		/// <summary>
+		/// Table that the query reads. It must not be blank when a query is built.
+		/// </summary>
 		public string TableName;
+
+		/// <summary>
+		/// Start of every column name, without the underscore. It must not be blank when a column
+		/// name is read.
+		/// </summary>
 		public string Prefix;
 
 		public SoaLogsNames()
@@ -58,25 +68,39 @@
 			Prefix = "SloG";
 		}
 
+		/// <summary>
+		/// Joins the prefix and the ending of a column name. A blank prefix is refused here, because
+		/// the result would still look like a name but match no column.
+		/// </summary>
+		private string ColumnName(string ending)
+		{
+			if (string.IsNullOrWhiteSpace(Prefix))
+			{
+				throw new InvalidOperationException(
+					"Prefix is blank, so the column name ending with " + ending + " cannot be built.");
+			}
+			return Prefix + ending;
+		}
+
 		#region Nazwy aliasow dla kolumn z tabeli
 
 		/// <summary>
 		/// Klucz tabeli. Alias np.: RN1_RN1Id.
 		/// </summary>
-		public string KeyId { get { return Prefix + "_SlogId"; } }
+		public string KeyId { get { return ColumnName("_SlogId"); } }
 
 		/// <summary>
 		/// Parent w tabeli hierarchicznej.
 		/// </summary>
-		public string ParentId { get { return Prefix + "_ParentId"; } }
-		public string Date { get { return Prefix + "_Date"; } }
-		public string Message { get { return Prefix + "_Message"; } }
-		public string Session { get { return Prefix + "_Session"; } }
-		public string ServiceId { get { return Prefix + "_ServiceId"; } }
-        public string ServiceName { get { return Prefix + "_ServiceName"; } }
-		public string DatabaseName { get { return Prefix + "_DatabaseName"; } }
-		public string DatabaseGuid { get { return Prefix + "_DatabaseGuid"; } }
-		public string Level { get { return Prefix + "_Level"; } }
+		public string ParentId { get { return ColumnName("_ParentId"); } }
+		public string Date { get { return ColumnName("_Date"); } }
+		public string Message { get { return ColumnName("_Message"); } }
+		public string Session { get { return ColumnName("_Session"); } }
+		public string ServiceId { get { return ColumnName("_ServiceId"); } }
+		public string ServiceName { get { return ColumnName("_ServiceName"); } }
+		public string DatabaseName { get { return ColumnName("_DatabaseName"); } }
+		public string DatabaseGuid { get { return ColumnName("_DatabaseGuid"); } }
+		public string Level { get { return ColumnName("_Level"); } }
 		#endregion
 
 		#region property for build filter
@@ -85,6 +109,7 @@
 		/// Returns a new array on each call. The key is not in it, because the provider sets it as
 		/// KeyField.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Prefix is blank.</exception>
 		public string[] SelectListFields
 		{
 			get
@@ -104,12 +129,24 @@
 		#endregion property for build filter
 
 		/// <summary>
-		/// For example, Message and 3 give: select SloG_Message from cdn.SoaLogs where
-		/// SloG_SlogId=3.
+		/// For example, the value of the Message property and 3 give: select SloG_Message from
+		/// cdn.SoaLogs where SloG_SlogId=3.
 		/// </summary>
+		/// <exception cref="ArgumentException">columnName is blank.</exception>
+		/// <exception cref="InvalidOperationException">TableName or Prefix is blank.</exception>
 		public string QueryForGetColumnValue(string columnName, int id)
 		{
-			return string.Format("select {0} from {1} where {2}={3}", columnName, TableName, KeyId, id);
+			if (string.IsNullOrWhiteSpace(columnName))
+			{
+				throw new ArgumentException("The name of the column to read is blank.", "columnName");
+			}
+			if (string.IsNullOrWhiteSpace(TableName))
+			{
+				throw new InvalidOperationException("TableName is blank, so the query cannot be built.");
+			}
+			// The invariant culture keeps the sign of a negative id readable for the database.
+			return string.Format(CultureInfo.InvariantCulture, "select {0} from {1} where {2}={3}",
+				columnName, TableName, KeyId, id);
 		}
 	}
 }
